When the service fails to start, the only clue is whatever the runtime prints for an unhandled exception. Most checks run before the file logger is configured: the required Serilog settings file, the required configuration keys and the AlwaysRedirectToHttps flag. So a broken deployment says nothing about which folder it read configuration from or which value was wrong. A crash after the host is built, or a normal stop, is never recorded either. Startup problems should be reported clearly on standard error, and the running host should log what it started with and how it ended. Behaviour and thrown exceptions must stay the same.

Main does its riskiest work before any logging exists. It adds appsettings.serilog.json as a required file and runs a chain of MustContainField checks. It parses AlwaysRedirectToHttps with bool.Parse. Only after all that does it call Logger.ConfigureLoggerFolder and ConfigureSerilog. Any exception in those early steps escapes Main bare. The runtime prints a stack trace, but it does not say which content root the configuration was loaded from. For the redirect flag, it does not say which key held the bad value or what that value was.

The content root matters here because it is deliberately set to the assembly's folder rather than the working directory. When the service is started by a service host, "the file is missing" usually means "it was looked for somewhere other than where I expected". The message should name that folder.

I don't want to change the failure behaviour, only make it readable. So each early step gets a catch that writes one line to Console.Error and then rethrows with a bare throw. The exception type, message and stack trace that reach the runtime stay the same. I write to standard error instead of Serilog because the logger folder is not set up at that point. Serilog's static logger is probably still silent then, so anything sent to it would vanish.

The configuration block is wrapped as a whole. MustContainField presumably throws with a message naming the missing field. Adding the content root path to that message gives the full picture. For the flag, I split the read from the parse. That lets the catch for FormatException print the raw value next to the key name. Take AlwaysRedirectToHttps set to "yes". Today that produces only bool.Parse's FormatException. With the change, it first produces the line "Startup failed: configuration key 'AlwaysRedirectToHttps' must be 'true' or 'false', but is 'yes'." and then the same FormatException. An empty string gives the same line with '' shown, which is just as useful. A null value should not get that far, because MustContainField runs first. If it did, bool.Parse would throw ArgumentNullException, which this catch deliberately does not intercept, so the old behaviour holds.

The service-manager branch returns before any logger exists. It is usually run by hand, for example to install or control the service. A single Console.WriteLine there says how many arguments are being passed on and under which service name, brand plus appName with no separator. This is a visible difference: that path now prints one extra line on standard output before the manager runs. I accept it because it shows exactly which service name was derived from configuration. A wrong brand or app name is otherwise hard to spot.

Once the app is built, the right logger is webApp.Logger. It goes through whatever providers ConfigureSerilog registered, so I don't have to guess how Serilog is wired. It needs the LogInformation, LogWarning and LogCritical extensions, so I add the Microsoft.Extensions.Logging import. The SDK probably imports it implicitly already, but the file lists System.IO explicitly too, so an explicit using matches its style. Serilog also defines a non-generic ILogger, but I never name that type, so the two imports do not clash.

After ConfigureApplication, one structured line records the brand, app name, environment name, content root and the parsed redirect flag. The connection string is deliberately left out because it normally carries credentials.

The kestrelSettings section is passed to opts.Configure even when it does not exist. An absent Network section then silently configures nothing. Kestrel probably falls back to its defaults, which is confusing in production. So when the section's Exists() returns false, a warning says it is missing. Exists is the standard configuration extension, and the file already relies on that namespace for AddJsonFile.

Build, ConfigureApplication and Run go inside one try. The catch decides by whether webApp is still null. A failure inside Build, such as a DI problem, has no logger yet, so it goes to standard error with the full exception text. A failure after Build is logged as critical through webApp.Logger. Both rethrow. A clean return from Run logs a stop message. A finally calls Log.CloseAndFlush, which is part of the Serilog core already imported. If ConfigureSerilog routes through the static logger, this pushes the critical entry to disk before the process dies. If it does not, the call does nothing harmful.

I considered a bootstrap Serilog logger with a console sink created at the top of Main. That would need a sink package the file does not visibly use, and it would duplicate whatever ConfigureSerilog sets up. Plain Console.Error before the logger exists, and the host's own logger after, covers both phases without new dependencies.

The header comment describes what Main does in order, so it gets a sentence about startup failures going to standard error and the host logging its start and end. The inline comments about the required file and bool.Parse stay true.

A test should pin down four things. A deployment without appsettings.serilog.json still fails with the same exception, and standard error names the content root. An invalid flag value appears quoted in the error line. A missing Network section produces the warning while the host still starts. Running with any argument still returns before the web host is built.

@@ -4,7 +4,9 @@
  * arguments are given, it hands control to a Windows service manager. Otherwise it wires up
  * Autofac, Serilog, Kestrel, the PostgreSQL EF Core context, Swagger, authentication and
  * controllers, then builds and runs the app. The configuration is read before the argument check
- * because the service manager's name is built from the brand and app name.
+ * because the service manager's name is built from the brand and app name. Failures before the
+ * logger exists are reported on standard error and rethrown; once the app is built, its start,
+ * stop and any fatal error are written through the host's logger.
  */
 #nullable disable
 using System.IO;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Any;
 using Serilog;
@@ -42,27 +45,51 @@
 
             // Passing false makes the Serilog settings file required, so startup throws if it is
             // missing. Environment variables are added after it and override its values.
-            appBuilder.Configuration.AddJsonFile("appsettings.serilog.json", false)
-                .AddEnvironmentVariables();
-            appBuilder.Configuration
-                .MustContainField("Application:Brand")
-                .MustContainField("Application:AppName")
-                .MustContainField("AlwaysRedirectToHttps")
-                .MustContainField("ConnectionStrings:DefaultConnectionString")
-                .MustContainField("ConnectionStrings:ConnectionStringWithDatabasePlaceholder");
+            try
+            {
+                appBuilder.Configuration.AddJsonFile("appsettings.serilog.json", false)
+                    .AddEnvironmentVariables();
+                appBuilder.Configuration
+                    .MustContainField("Application:Brand")
+                    .MustContainField("Application:AppName")
+                    .MustContainField("AlwaysRedirectToHttps")
+                    .MustContainField("ConnectionStrings:DefaultConnectionString")
+                    .MustContainField("ConnectionStrings:ConnectionStringWithDatabasePlaceholder");
+            }
+            catch (Exception ex)
+            {
+                // The file logger is not configured yet, so the cause goes to standard error
+                // before the exception continues unchanged.
+                Console.Error.WriteLine(
+                    $"Startup failed while loading configuration from '{webApplicationOptions.ContentRootPath}': {ex.Message}");
+                throw;
+            }
 
             string brand = appBuilder.Configuration["Application:Brand"];
             string appName = appBuilder.Configuration["Application:AppName"];
             var kestrelSettings = appBuilder.Configuration.GetSection("Network");
             // bool.Parse accepts only "true" or "false" in any letter case and throws on anything
             // else.
-            bool alwaysRedirectToHttps = bool.Parse(appBuilder.Configuration["AlwaysRedirectToHttps"]);
+            string alwaysRedirectToHttpsValue = appBuilder.Configuration["AlwaysRedirectToHttps"];
+            bool alwaysRedirectToHttps;
+            try
+            {
+                alwaysRedirectToHttps = bool.Parse(alwaysRedirectToHttpsValue);
+            }
+            catch (FormatException)
+            {
+                Console.Error.WriteLine(
+                    $"Startup failed: configuration key 'AlwaysRedirectToHttps' must be 'true' or 'false', but is '{alwaysRedirectToHttpsValue}'.");
+                throw;
+            }
             string postgresConnectionString = appBuilder.Configuration.GetConnectionString("DefaultConnectionString");
 
             // Any argument at all takes this path and returns before the web host is built. The
             // service name is the brand and app name joined with no separator.
             if (args.Length > 0)
             {
+                Console.WriteLine(
+                    $"Handing {args.Length} argument(s) to the Windows service manager for service '{brand + appName}'.");
                 var manager = new WindowsServiceManager(brand + appName);
                 manager.Start(args);
                 return;
@@ -97,9 +124,43 @@
 
             // Every service registration must happen before Build, and the pipeline is configured
             // on the built app.
-            var webApp = appBuilder.Build();
-            webApp.ConfigureApplication(appBuilder.Environment, alwaysRedirectToHttps);
-            webApp.Run();
+            WebApplication webApp = null;
+            try
+            {
+                webApp = appBuilder.Build();
+                webApp.ConfigureApplication(appBuilder.Environment, alwaysRedirectToHttps);
+
+                // The connection string is left out on purpose because it usually holds credentials.
+                webApp.Logger.LogInformation(
+                    "Starting {Brand} {AppName} in environment {Environment} from {ContentRoot}, AlwaysRedirectToHttps={AlwaysRedirectToHttps}",
+                    brand, appName, appBuilder.Environment.EnvironmentName,
+                    appBuilder.Environment.ContentRootPath, alwaysRedirectToHttps);
+                if (!kestrelSettings.Exists())
+                {
+                    webApp.Logger.LogWarning(
+                        "Configuration section {Section} is missing, so no Kestrel endpoints are configured from it",
+                        "Network");
+                }
+
+                webApp.Run();
+                webApp.Logger.LogInformation("{Brand} {AppName} stopped", brand, appName);
+            }
+            catch (Exception ex)
+            {
+                if (webApp == null)
+                {
+                    Console.Error.WriteLine($"Startup failed while building the web host: {ex}");
+                }
+                else
+                {
+                    webApp.Logger.LogCritical(ex, "{Brand} {AppName} terminated unexpectedly", brand, appName);
+                }
+                throw;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
         }
     }
 }
